Turning a stored device index back into encoder-type text is slower than it needs to be. For the high-performance interface 2 table and both Si power-module products, every call scans the whole table to find the entry with a matching index, and each scan allocates along the way. This conversion probably runs once per encoder parameter whenever motor data is read or shown, so the cost adds up. Make index-to-text lookups direct, with exactly the same text returned for every index, including indices the tables do not list.

In FromDeviceToBaseString, three branches turn an index into an encoder through a value scan: the family-0 control module on interface 2, product 65641, and product 65642. Each one calls FirstOrDefault on an IDictionary<EncoderType, int> with a lambda that compares vp.Value to value. The lambda captures value, so every call allocates a closure and a delegate. Because the table is typed as the interface, enumeration goes through IEnumerable<KeyValuePair<EncoderType, int>>, which boxes the dictionary's struct enumerator. On top of those allocations, the lookup is linear. The SiUniversalEncoderP1DeviceTypes table has fifteen entries, and a miss walks all of them.

The forward tables never change after type initialisation, and within each table every index appears once. HighPerformanceP2DeviceTypes and SiUniversalEncoderP2DeviceTypes use 0 to 6, SiEncoderDeviceTypes uses 0 to 2, and SiUniversalEncoderP1DeviceTypes uses 0 to 13 plus 17. That means each table can be inverted once into an int-to-EncoderType dictionary with nothing lost. I plan to build four static reverse tables from the forward ones, using a small Invert helper that calls ToDictionary. The existing System.Linq import covers that. A second helper, EncoderTypeFromIndex, calls TryGetValue and returns default(EncoderType) when there is no entry. That matches what FirstOrDefault returns today when nothing matches: a default pair whose key is default(EncoderType). The three branches then call this helper with value.Value. That is safe because all of them sit inside the if (value != null) check.

Static field initialisers run in textual order, so the reverse tables have to come after all five forward tables. I am placing them directly before EncoderTypeFromString, which puts them after the last forward table. If they were placed earlier, Invert would receive null. ToDictionary throws on a duplicate key, and at that point it would be a type-initialiser failure that breaks the whole converter. Since every table currently has unique indices, that cannot happen, and a test should pin it down by touching the class once. I considered arrays indexed by the device index. The holes from 14 to 16 in the universal P1 table would need a sentinel, and negative or large indices would need bounds checks. A dictionary handles misses the same way for every index and stays close to the file's existing style.

Two examples. For product 65642 on interface 1 with value 4, the current code enumerates None, Users, Ab, Fd and Fr, then returns "Fr". The new code makes one hash lookup for 4 and also returns "Fr". For the same device with value 15, the current scan visits all fifteen entries, finds nothing, and converts default(EncoderType). The new code's TryGetValue fails, and it converts default(EncoderType) too, so the text is identical. For a family-0 control module on interface 2 with value 7, both versions fall back to default(EncoderType) in the same way.

The interface 1 control-module branch already casts the index straight to EncoderType and does no scan, so I leave it alone. The product-65642 branch keeps its ternary and still chooses the interface 2 reverse table only when CurrentPositionInterface returns 2, and the interface 1 reverse table in every other case, just as it does now. Product 65641 still reads its single table whatever the interface.

The comment on the interface 2 control-module branch describes FirstOrDefault returning a default pair. That would become false, so I am rewriting it to say that an index with no entry converts default(EncoderType).

I am deliberately leaving the inward path as it is. On interface 1, HighPerformanceP1DeviceTypes[encoderType] throws for Auto, which is the default for unparsed text. That is expensive, but the catch writes the exception to the console, and removing the throw would silence that output. Callers or logs might depend on it, and this task does not ask for that change.

A test should walk every index from 0 up to a little past the largest value, plus a negative one, across each of the four table-backed branches and the interface 1 path. It should check that the strings equal the enum names the tables imply, and that unlisted indices give the name of default(EncoderType). A null value should still give "Auto".

@@ -107,6 +107,29 @@
             {EncoderType.SiAb, 6}
         };
 
+        /// <summary>
+        /// Reverse lookups from device index to encoder for the tables that FromDeviceToBaseString
+        /// reads by index. Each forward table holds every index once, so the inversion is
+        /// one-to-one. They are declared after the forward tables so those are already built.
+        /// </summary>
+        private static readonly IDictionary<int, EncoderType> HighPerformanceP2EncoderTypes = Invert(HighPerformanceP2DeviceTypes);
+        private static readonly IDictionary<int, EncoderType> SiEncoderEncoderTypes = Invert(SiEncoderDeviceTypes);
+        private static readonly IDictionary<int, EncoderType> SiUniversalEncoderP1EncoderTypes = Invert(SiUniversalEncoderP1DeviceTypes);
+        private static readonly IDictionary<int, EncoderType> SiUniversalEncoderP2EncoderTypes = Invert(SiUniversalEncoderP2DeviceTypes);
+
+        private static IDictionary<int, EncoderType> Invert(IDictionary<EncoderType, int> table)
+        {
+            return table.ToDictionary(vp => vp.Value, vp => vp.Key);
+        }
+
+        private static EncoderType EncoderTypeFromIndex(IDictionary<int, EncoderType> table, int index)
+        {
+            // An index with no entry gives default(EncoderType), the same key a scan that finds
+            // no matching value would produce.
+            EncoderType encoderType;
+            return table.TryGetValue(index, out encoderType) ? encoderType : default(EncoderType);
+        }
+
         internal static EncoderType EncoderTypeFromString(string value)
         {
             // Unparseable text yields Auto, which only the interface 2 tables contain.
@@ -222,10 +245,9 @@
                                         result = StringFromEncoderType((EncoderType)value);
                                         break;
                                     case 2:
-                                        // If no entry has this value, FirstOrDefault returns a
-                                        // default pair, and its key, default(EncoderType), is what
+                                        // If no entry has this index, default(EncoderType) is what
                                         // gets converted.
-                                        result = StringFromEncoderType(HighPerformanceP2DeviceTypes.FirstOrDefault(vp => vp.Value == value).Key);
+                                        result = StringFromEncoderType(EncoderTypeFromIndex(HighPerformanceP2EncoderTypes, value.Value));
                                         break;
                                 }
                                 break;
@@ -238,14 +260,14 @@
                             {
                                 // Product 65641 reads SiEncoderDeviceTypes whatever the interface,
                                 // the same as in the inward direction.
-                                result = StringFromEncoderType(SiEncoderDeviceTypes.FirstOrDefault(vp => vp.Value == value).Key);
+                                result = StringFromEncoderType(EncoderTypeFromIndex(SiEncoderEncoderTypes, value.Value));
                             }
                             else
                             if (Products.IsOneOf(device, 65642))
                             {
                                 // This path reads the interface 2 table for interface 2 and
                                 // the interface 1 table otherwise.
-                                result = StringFromEncoderType((CurrentPositionInterface(positionInterface) == 2 ? SiUniversalEncoderP2DeviceTypes : SiUniversalEncoderP1DeviceTypes).FirstOrDefault(vp => vp.Value == value).Key);
+                                result = StringFromEncoderType(EncoderTypeFromIndex(CurrentPositionInterface(positionInterface) == 2 ? SiUniversalEncoderP2EncoderTypes : SiUniversalEncoderP1EncoderTypes, value.Value));
                             }
                         }
                         break;
